The line settings panel for a BD_XYGraph can only be loaded once. Loading a second graph into the same control stacks the format rows and dash choices again instead of showing the new graph. Loading is also not passive: filling the inputs runs the same path as a user edit, so it can write values back into the graph, and a graph with an unlisted dash type is switched to the first one. The panel should be reusable for another graph, and loading should change nothing and raise no change event. An unlisted dash should show as no selection.

LoadData does two jobs in one pass at the moment. It builds the interface, by pushing the title group and the two rows into sp, styling the three editors and filling the dash list, and it shows the values of one particular graph. Because these are interleaved, nothing can be shown without being built again, and each handler is tied to the DrawData argument of the call that created it.

The first consequence is that the control works for one graph only. A second LoadData adds another title group and two more rows to sp, and adds another set of images to LineDash.Control_ComboBox. The rows would also be handed the same LineColor, LineWidth and LineDash instances that already sit in the first rows. WPF does not let one element have two parents, so a second call probably ends in an exception rather than in mere duplicates, depending on how GroupitemCreate hosts what it receives.

The second consequence is subtler. Each handler is attached before its editor gets its first value, and the existing comment admits that if setting Text raises EventTextChanged, the loaded value goes back into DrawData and the change event fires. Displaying a graph and editing it are the same event as far as this control can tell. For colour that means a round trip through text, and for width a round trip through ToString and ToDouble, on an object that nobody has touched yet.

The dash selection makes this concrete. Suppose a graph carries a dash type that the code list does not supply. The selection loop finds no matching Tag, SelectedIndex is still -1, and the fallback sets it to 0. If that selection raises EventTextChanged, the handler sees a non-null SelectedItem and writes the first image's Tag into DrawData.LineDash. Opening the settings panel has then replaced the user's dash style. Under the new code the index stays at -1, the list shows no selection, and LineDash on the graph keeps its value until someone picks an entry.

Width has a similar case. NumberArea is 0.1 to 20, and a graph may arrive with a LineWidth of 25. Today Text becomes "25", and if TextBoxEx pulls that into range, the handler stores the adjusted number on the graph. With the new code the object still holds 25 after loading, whatever the box displays. How TextBoxEx treats an out-of-range value set from code still has to be checked, but the result for the graph no longer depends on it.

The known caller creates a fresh User_BD_XYGraph, calls LoadData, and only then assigns EventPropertyChanged. For that sequence any write during loading is silent: the object may change and the host is not told. The same sequence keeps working with the new code, and the host still receives every later edit. Once a control is reused, though, the handler is already assigned when the second graph arrives, so loading would announce up to three edits that never happened. That is why I treat reuse and passive loading as one piece of work.

I therefore separate building from showing. LoadData remembers the graph in CurrentData, builds the panel if it has not been built, and then calls ShowValues. The rows, styles, handlers and dash images are created once by CreatePanel, in the same relative order as now: rows first, then colour, width and dash. ShowValues only assigns values to editors that already exist, so it can run as often as needed.

The handlers can no longer capture the argument of LoadData, since they outlive the call that created them. They go through ApplyEdit, which passes them CurrentData at the moment of the edit. If graph A with width 2 is loaded, followed by graph B with width 0.5, typing 3 afterwards sets B to 3 and leaves A at 2. FireEventPropertyChanged also moves into ApplyEdit, so writing and notifying stay together for all three editors.

An obvious alternative is to clear sp and the combo box at the top of LoadData and build everything again. That looks smaller, but the editors are fields and would still be children of the discarded rows, so they would have to be detached from containers whose structure belongs to GroupitemCreate. It would also do nothing about write-back. Creating new editors on every load avoids the parent problem but redraws all dash samples and still treats loading as editing.

Another option is to attach the handlers only after the values are set. That is enough for a first load, but on later loads the handlers are already there, so they would have to be detached and reattached around each fill. A single IsLoading flag checked in ApplyEdit says the same thing more directly and covers all three editors in one place. I raise it around both building and showing, because styling or filling an editor might raise its event too. The finally block lowers it even if something throws, since otherwise the panel would silently ignore every later edit.

This relies on EventTextChanged being raised synchronously when Text or SelectedIndex is set. I believe it is, as it is a plain delegate on the editor, but it deserves a check: if TextBoxEx deferred the call through the dispatcher, the flag would already be down. Likewise, if the text boxes commit only on losing focus, an uncommitted value could land on the newly loaded graph, so a host that switches graphs while a box has focus is worth trying by hand.

The missing-dash fallback deserves its own decision. Keeping index 0 while suppressing the write would show a dash the graph does not have, and picking that first entry would change no selection and so would not be stored. No selection is honest, and any pick from there is a real change. The handler already ignores a null SelectedItem, so an empty selection is a state it tolerates. ShowValues assigns the index every time, including -1, so that a previous graph's dash does not linger on the next one.

Re-entrancy is worth a thought as well, because a host may respond to EventPropertyChanged by calling LoadData on the same control. ApplyEdit finishes its write before it notifies, and the nested load raises and lowers the flag by itself, so the next edit is handled normally. Loading the same graph again simply refreshes what the editors show, which is a handy side effect if the host changes the object elsewhere.

A test should load one graph with a handler already assigned and confirm that the handler is not called and that colour, width and dash are untouched, including a width of 25 and a dash type missing from the list. It should then load a second graph, check that the number of children in sp and of items in the dash list has not grown, and that the editors show the second graph's values. Finally it should change each editor once and expect exactly one notification per change, with only the second graph altered.

@@ -1,8 +1,9 @@
 /*
- * Builds a property panel for a BD_XYGraph line and binds it both ways: LoadData fills the stack
- * panel with a format group holding colour, width and dash inputs, shows the current values of the
- * graph object, and writes each edit straight back into that object. After each write the control
- * raises EventPropertyChanged so the host can react. Dash choices are drawn as small line images
+ * Builds a property panel for a BD_XYGraph line and binds it both ways: the first LoadData fills
+ * the stack panel with a format group holding colour, width and dash inputs, and every LoadData
+ * shows the current values of the given graph object without changing it. Each user edit is written
+ * straight back into the graph loaded last. After each write the control raises
+ * EventPropertyChanged so the host can react. Dash choices are drawn as small line images
  * whose Tag holds the dash enum value, so the selected image maps back to a value without any text
  * parsing.
  */
@@ -39,22 +40,87 @@
         public Action<int> EventPropertyChanged = null;
 
         /// <summary>
-        /// The three editors are created with the control, then styled and wired only in LoadData.
+        /// The three editors are created with the control, then styled and wired once by the first
+        /// LoadData.
         /// </summary>
         TextBoxEx LineColor = new TextBoxEx();
         TextBoxEx LineWidth = new TextBoxEx();
         TextBoxEx LineDash = new TextBoxEx();
 
+        /// <summary>
+        /// The graph loaded last. Edits are written into this object.
+        /// </summary>
+        BD_XYGraph CurrentData = null;
+
+        /// <summary>
+        /// True once the rows, handlers and dash images exist, so later loads only show values.
+        /// </summary>
+        bool IsPanelCreated = false;
+
+        /// <summary>
+        /// True while LoadData fills the editors, so their change events are not taken for edits.
+        /// </summary>
+        bool IsLoading = false;
+
         public User_BD_XYGraph()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Edits go directly into DrawData, which the caller still owns, so the host sees each
-        /// change on its own object.
+        /// Shows DrawData in the panel and can be called again to switch to another graph. Loading
+        /// neither changes DrawData nor raises EventPropertyChanged. Later edits go directly into
+        /// DrawData, which the caller still owns, so the host sees each change on its own object.
         /// </summary>
         public void LoadData(BD_XYGraph DrawData)
+        {
+            CurrentData = DrawData;
+
+            IsLoading = true;
+            try
+            {
+                if (!IsPanelCreated)
+                {
+                    CreatePanel();
+                    IsPanelCreated = true;
+                }
+
+                ShowValues();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes one edit into the current graph and then raises EventPropertyChanged. Does
+        /// nothing while LoadData is filling the editors.
+        /// </summary>
+        void ApplyEdit(Action<BD_XYGraph> write)
+        {
+            if (IsLoading)
+                return;
+
+            write(CurrentData);
+            FireEventPropertyChanged();
+        }
+
+        /// <summary>
+        /// Builds everything that does not depend on a particular graph.
+        /// </summary>
+        void CreatePanel()
+        {
+            CreateRows();
+            SetupLineColor();
+            SetupLineWidth();
+            SetupLineDash();
+        }
+
+        /// <summary>
+        /// Adds the title group and the rows that hold the three editors.
+        /// </summary>
+        void CreateRows()
         {
             // Items are stacked in the order they are added: the title group first, then the
             // colour and width row, then the dash row.
@@ -78,23 +144,29 @@
                                         DrawEditorStyle.Style_SettingTextboxLeftMargin,
                                         new Thickness(5, 0, 0, 0),
                                         new FrameworkElement[] { LineDash }));
-
+        }
+
+        /// <summary>
+        /// Styles the colour editor and wires it to the current graph.
+        /// </summary>
+        void SetupLineColor()
+        {
             DrawEditorStyle.TextBoxExStyle(LineColor,
                                            iasm.Module.GetAppResource(iasm.Language, "색상", "", "", ""),
                                            DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.컬러Only,
                                            DrawEditorStyle.Style_SettingTextboxWidth);
 
-            // Each handler is attached before its first value is set; if setting Text raises
-            // EventTextChanged, the loaded value is written back to DrawData and the change event
-            // fires.
             LineColor.EventTextChanged = new Action<TextBoxEx>(e =>
             {
-                DrawData.LineColor = e.Text.ToStringARGBToColor();
-                FireEventPropertyChanged();
+                ApplyEdit(graph => graph.LineColor = e.Text.ToStringARGBToColor());
             });
-
-            LineColor.Text = DrawData.LineColor.ToSystemColorTransMediaColor();
-
+        }
+
+        /// <summary>
+        /// Styles the width editor and wires it to the current graph.
+        /// </summary>
+        void SetupLineWidth()
+        {
             DrawEditorStyle.TextBoxExStyle(LineWidth,
                                     iasm.Module.GetAppResource(iasm.Language, "두께", "", "", ""),
                                     DrawEditorStyle.Style_SettingTextboxHeadWidth, InputMode.실수Only,
@@ -105,12 +177,16 @@
 
             LineWidth.EventTextChanged = new Action<TextBoxEx>(e =>
             {
-                DrawData.LineWidth = e.Text.ToDouble();
-                FireEventPropertyChanged();
+                ApplyEdit(graph => graph.LineWidth = e.Text.ToDouble());
             });
-
-            LineWidth.Text = DrawData.LineWidth.ToString();
-
+        }
+
+        /// <summary>
+        /// Styles the dash selector, fills it with one sample image per dash type and wires it to
+        /// the current graph.
+        /// </summary>
+        void SetupLineDash()
+        {
             DrawEditorStyle.TextBoxExStyle(LineDash,
                                     iasm.Module.GetAppResource(iasm.Language, "대시", "", "", ""),
                                     DrawEditorStyle.Style_SettingTextboxHeadWidth,
@@ -155,35 +231,38 @@
                 LineDash.Control_ComboBox.Items.Add(imgL);
             }
 
-            // A null selection is ignored, so DrawData.LineDash keeps its old value.
+            // A null selection is ignored, so the graph's LineDash keeps its old value.
             LineDash.EventTextChanged = new Action<TextBoxEx>(e =>
             {
                 if (e.Control_ComboBox.SelectedItem != null)
+                    ApplyEdit(graph => graph.LineDash = (BD_LineDashTypes)((Image)e.Control_ComboBox.SelectedItem).Tag);
+            });
+        }
+
+        /// <summary>
+        /// Puts the values of the current graph into the existing editors.
+        /// </summary>
+        void ShowValues()
+        {
+            LineColor.Text = CurrentData.LineColor.ToSystemColorTransMediaColor();
+            LineWidth.Text = CurrentData.LineWidth.ToString();
+
+            // Looks for the item whose Tag matches the current dash type and stops at the first
+            // match.
+            int dashIndex = -1;
+            for (int i = 0; i < LineDash.Control_ComboBox.Items.Count; i++)
+            {
+                BD_LineDashTypes lineDash = (BD_LineDashTypes)((Image)LineDash.Control_ComboBox.Items[i]).Tag;
+                if (lineDash == CurrentData.LineDash)
                 {
-                    DrawData.LineDash = (BD_LineDashTypes)((Image)e.Control_ComboBox.SelectedItem).Tag;
-                    FireEventPropertyChanged();
-                }
-            });
-
-            // Selects the item whose Tag matches the current dash type and stops at the first
-            // match.
-            for (int i = 0; i < LineDash.Control_ComboBox.Items.Count; i++)
-            {
-                BD_LineDashTypes lineDash = (BD_LineDashTypes)((Image)LineDash.Control_ComboBox.Items[i]).Tag;
-                if (lineDash == DrawData.LineDash)
-                {
-                    LineDash.Control_ComboBox.SelectedIndex = i;
+                    dashIndex = i;
                     break;
                 }
             }
 
-            // If no item matched, the first item is selected when the list has any items; an empty
-            // list leaves the index at -1.
-            if (LineDash.Control_ComboBox.SelectedIndex == -1)
-            {
-                if (LineDash.Control_ComboBox.Items.Count > 0)
-                    LineDash.Control_ComboBox.SelectedIndex = 0;
-            }
+            // Without a match the index is -1, which clears the selection left by an earlier graph
+            // and shows no dash instead of a wrong one.
+            LineDash.Control_ComboBox.SelectedIndex = dashIndex;
         }
     }
 }
